The grid for 28.67, 28.69 and 28.70 takes its row count from 28.67 alone. If either of the other two items has more elements, the extra ones never appear and cannot be edited here. If one has fewer, the rows past its end still read and write elements that its metadata does not declare. Every element of all three items should be reachable, whichever is longest. Where an item has no element at a row's index, its cell should be empty and anything typed there discarded. When the lengths match, the screen should behave as it does now.

GetDataSource asks the metadata for the first dimension of item 67 and builds exactly that many rows. Each row then forms three keys, for 67, 69 and 70, all with the same index, and the properties go straight to the database with those keys. The comment above the count says so openly: 69 and 70 are simply indexed with 67's numbers. Nothing in the method compares the three lengths, so the screen is right only as long as they happen to be equal. The metadata already knows the length of each item, and the screen should ask for all of them.

Suppose 67 has 3 elements, 69 has 2 and 70 has 4. Under the present lines n is 3, so there are three rows. Row 3 has a key for 28.69 at element 3, which the metadata does not declare; reading or writing Item69 there goes to the database anyway. What the database does with such a key has to be checked, but neither a failure while painting the grid nor a stray entry is something I want from an ordinary cell. Element 4 of 28.70, meanwhile, gets no row at all, and nothing on the screen hints that it is missing.

I could take the shortest length, which would keep every key valid, but it would hide still more data: in the example only two rows would remain, and 28.67 would lose its last element. Taking the longest is the only choice that makes every element reachable. The cost is that some cells have nothing behind them, so the row object has to know which of its three items really exist at its index. With the same lengths as before, the grid then gets 4 rows. Row 3 has 67 and 70 but not 69, and row 4 has only 70.

The row constructor therefore takes the three lengths as well as the index, and works out one flag per item. The index passed in is 1 + i, so it starts at 1 and the last valid index equals the length; the comparison has to be e1 <= n67 and not a strict one. A strict comparison would blank the last element of every item, which is the easiest mistake to make here. I keep creating all three keys unconditionally, since a key is only an address and the flag decides whether it is ever used.

For a missing element the getter returns an empty string rather than null. The row header is a DataGridTextBoxColumn, and the item columns are probably of a similar kind; such a column shows its null text for a null value, which would look like data. The setter does nothing in the same case, so a value typed there never reaches the database, and the cell reads back as empty. Throwing from the setter would be louder, but for a cell that is merely padding it seems out of proportion. If one of the columns offers a fixed list of choices, it is worth checking that it accepts an empty value.

The three properties would otherwise each repeat the same test twice, so I put the check into one reading and one writing method that take the key and the flag. The property names Item67, Item69 and Item70, along with ID, have to stay as they are, because the columns are presumably bound to them by name. Math.Max needs the System namespace, so that import comes in, and the header comment has to change because it says item 67 alone decides the size.

When all three items have the same length, say 8, n is 8 under both the present and the new lines, every flag is true, and each property reads and writes field 0 of the same entry as today. The array returned is still one row object per index in ascending order, so nothing that consumes it should notice a difference in that case.

A test should pin down the uneven case with lengths 3, 2 and 4: four rows, Item69 empty in rows 3 and 4, Item67 empty only in row 4, and Item70 filled in all of them when the entries hold text. It should also set Item69 in row 3 and confirm that it still reads as empty and that nothing was written, then set Item69 in row 2, the last valid one, and confirm that the value does arrive. The equal-length case deserves one check that the last row is still editable in all three columns.

@@ -1,10 +1,11 @@
 /*
  * Shows items 28.67, 28.69 and 28.70 side by side in a grid, one row per element index, with a
- * read-only "#" row header for the index. GetDataSource sizes the grid from the first dimension of
- * item 67 alone and builds one row object per index. Each row object reads and writes field 0 of
- * three database entries that share the same index, so editing a row changes all three items at
- * that element.
+ * read-only "#" row header for the index. GetDataSource sizes the grid from the longest of the
+ * three items and builds one row object per index. Each row object reads and writes field 0 of up
+ * to three database entries that share the same index. Where an item has no element at that index,
+ * its cell is empty and a value typed there is discarded.
  */
+using System;
 using System.Collections;
 using Pelbetro.Data;
 using Pelbetro.Metadata;
@@ -33,13 +34,16 @@
 
         protected override IList GetDataSource(Database database)
         {
-            // The row count comes only from item 67's metadata; items 69 and 70 are indexed with
-            // the same numbers.
-            int n = database.Metadata.Classes[28].Items[67].Dimensions[0];
+            // The items need not have the same number of elements. The longest one decides the row
+            // count, so that every element of all three can be reached.
+            int n67 = database.Metadata.Classes[28].Items[67].Dimensions[0];
+            int n69 = database.Metadata.Classes[28].Items[69].Dimensions[0];
+            int n70 = database.Metadata.Classes[28].Items[70].Dimensions[0];
+            int n = Math.Max(n67, Math.Max(n69, n70));
             MyRowData[] rows = new MyRowData[n];
 
             for (int i = 0; i < n; i++)
-                rows[i] = new MyRowData(1 + i, database);
+                rows[i] = new MyRowData(1 + i, n67, n69, n70, database);
 
             return rows;
         }
@@ -50,8 +54,9 @@
             readonly Database _db;
             readonly int _e1;
             readonly Key _item67, _item69, _item70;
+            readonly bool _has67, _has69, _has70;
 
-            public MyRowData(int e1, Database db)
+            public MyRowData(int e1, int n67, int n69, int n70, Database db)
             {
                 _db = db;
                 _e1 = e1;
@@ -61,11 +66,32 @@
                 _item67 = new Key(28, 67, e1);
                 _item69 = new Key(28, 69, e1);
                 _item70 = new Key(28, 70, e1);
+
+                // Indexes start at 1, so an item's last element has the item's length as index.
+                _has67 = e1 <= n67;
+                _has69 = e1 <= n69;
+                _has70 = e1 <= n70;
             }
             public int ID                   { get { return _e1; } }
-            public string Item67            { get { return _db[_item67][0]; }      set { _db[_item67][0] = value; } }
-            public string Item69            { get { return _db[_item69][0]; }      set { _db[_item69][0] = value; } }
-            public string Item70            { get { return _db[_item70][0]; }      set { _db[_item70][0] = value; } }
+            public string Item67            { get { return Read(_item67, _has67); }      set { Write(_item67, _has67, value); } }
+            public string Item69            { get { return Read(_item69, _has69); }      set { Write(_item69, _has69, value); } }
+            public string Item70            { get { return Read(_item70, _has70); }      set { Write(_item70, _has70, value); } }
+
+            // An item that ends before this row shows an empty cell.
+            string Read(Key key, bool exists)
+            {
+                if (!exists)
+                    return "";
+
+                return _db[key][0];
+            }
+
+            // A value typed into such a cell has no element to go to and is discarded.
+            void Write(Key key, bool exists, string value)
+            {
+                if (exists)
+                    _db[key][0] = value;
+            }
         }
     }
 }
